The object info window shows values that do not belong to their labels. In the scanner report, Position and Direction both repeat the maximum distance, and the maximum azimuth and elevation are really the width of the range. In the scan report, Scanner Name shows the scan's name. A call that has nothing to report changes the caption but keeps the previous object's text.

Every line should carry what its label says, with both ends of each angular range given. Lines with no matching value should be left out, and the box should be empty when there is nothing to report. People read these figures as facts about the instrument.

The scanner report reads all its numeric figures from `scanner.PolarRange`, where X and Y are angles and Z is distance. Min Distance and Max Distance print `box.Min.Z` and `box.Max.Z`, which is right. The next two lines, Position and Direction, also print `box.Max.Z`, so one distance appears three times under three names. Nothing in a polar range says where a scanner stands, so neither line can be right except by accident.

The angle lines are a quieter case of the same fault. MaxAzimuth Angle prints `box.Max.X - box.Min.X`, and elevation does the same with Y. That is the width of the range, while Max two lines further down means the upper end. The two readings agree only when the lower end is zero, which may hold for a full azimuth sweep but will probably not hold for elevation, where a scanner can look below the horizon.

Take azimuth 0 to 6.28319, elevation -0.78540 to 1.57080 and distance 0.1 to 100. Today the report gives MaxAzimuth 6.28319, MaxElevation 2.35620, Min Distance 0.10000, and then 100.00000 for Max Distance, Position and Direction alike. The elevation figure is an angle the scanner never reaches. With the new lines the report gives azimuth 0.00000 and 6.28319, elevation -0.78540 and 1.57080, the same two distances, and no Position or Direction.

I could keep the subtraction and rename the labels to say width, but that still hides where the range starts. Printing both ends matches how distance is already reported, and anyone who wants the width can subtract. I keep the MaxAzimuth and MaxElevation labels as they are spelled and give the lower ends matching names. For Position and Direction I prefer no line to a wrong one. The scan world passed in has a type whose name ends in `WithTransform`, so it probably carries the pose, but which member holds it and in which frame still has to be checked. Deriving a direction from the middle of the polar range would only be another guess under the same label.

In `SetScan`, the Scanner Name line formats `scan.Name`. For a scan called "Scan 1" taken with a scanner whose `ScannerType` prints as "TypeA", the scanner section says Name = TypeA and the Object Info section then says Scanner Name: Scan 1, so the report contradicts itself. I use `scanner.ScannerType` there, the same value the section just above prints as the name. `scanner` may be null at that point, since the block above already tests for it, so the line is written only when there is a scanner. Falling back to the scan name would bring the mislabelling back in exactly that case.

The remaining mismatch is between caption and text. Each Set method assigns `Text` and then returns if its object is null, and the scanner method also writes nothing for a scan world without a scanner. On a form that has already shown a scanner, `SetScan(null, sw)` leaves the caption at Scan Info above the old scanner report. The explorer control creates an `ObjectInfoForm` and calls these methods on it, probably with a fresh form each time, so this is likely latent there, but the methods are public and nothing stops a second call.

I put the caption and the emptying of the box into one small private method that all three reports start with, because the two must always happen together. Clearing only on the early returns would need a separate branch for the missing scanner, and a later report method could easily forget it. The null checks stay where they are and still return quietly, and the public signatures do not change. The comments that describe leaving the old text and printing the width become false, so I correct them too.

A test should pin a scanner range with a negative lower elevation and check both ends, and check that no Position or Direction line appears. For scans it should cover a scanner whose type differs from the scan name, and a scan world with no scanner, where the Scanner Name line is absent. Finally, it should fill one form and then call each method with a null object, expecting the new caption and an empty box.

@@ -1,9 +1,9 @@
 /*
  * Fills a read-only text box with a report on a scanner, a scan or a point cloud. Each Set method
- * sets the window caption first, then builds CRLF-separated lines with a StringBuilder and
- * replaces the box text in one step. A null object returns right after the caption is set, leaving
- * the old text. PolarRange is read as a box whose X and Y hold angles and whose Z holds distances,
- * and numbers are printed with five decimals.
+ * sets the window caption and empties the box first, then builds CRLF-separated lines with a
+ * StringBuilder and puts them into the box in one step. A null object returns before any line is
+ * built, leaving the box empty. PolarRange is read as a box whose X and Y hold angles and whose Z
+ * holds distances, and numbers are printed with five decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +38,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Sets the caption and empties the text box, so that the report of an earlier object
+		/// never stays under a new caption.
+		/// </summary>
+		private void StartReport(string caption)
+		{
+			Text = caption;
+			textBox_Info.Text = string.Empty;
+		}
+
 		public void SetScanner(Interface.ICwScanWorldWithTransform sw)
 		{
-			Text = "Scanner Info";
-			// A null sw, or a scan world without a scanner, leaves the text box unchanged.
+			StartReport("Scanner Info");
+			// A null sw, or a scan world without a scanner, leaves the text box empty.
 			if(sw == null)
 				return;
 			Interface.ICwScanner scanner = sw.Scanner;
@@ -51,14 +61,15 @@
 				sb.Append(string.Format("Scanner Name = {0}\r\n", scanner.ScannerType));
 				sb.Append("Object Info\r\n");
 				Interface.CwBox3D box = scanner.PolarRange;
-				// Each angle is reported as the width of the range, max minus min; for example,
-				// Min.X 0 and Max.X 6.28319 print 6.28319.
-				sb.Append(string.Format("  MaxAzimuth Angle: {0:F5}\r\n", box.Max.X - box.Min.X));
-				sb.Append(string.Format("  MaxElevation Angle: {0:F5}\r\n", box.Max.Y - box.Min.Y));
+				// Angles are reported like distances, by both ends of the range; for example,
+				// Min.Y -0.78540 and Max.Y 1.57080 print as they are, not as their difference.
+				// The polar range holds no position or direction, so none is reported.
+				sb.Append(string.Format("  MinAzimuth Angle: {0:F5}\r\n", box.Min.X));
+				sb.Append(string.Format("  MaxAzimuth Angle: {0:F5}\r\n", box.Max.X));
+				sb.Append(string.Format("  MinElevation Angle: {0:F5}\r\n", box.Min.Y));
+				sb.Append(string.Format("  MaxElevation Angle: {0:F5}\r\n", box.Max.Y));
 				sb.Append(string.Format("  Min Distance: {0:F5}\r\n", box.Min.Z));
 				sb.Append(string.Format("  Max Distance: {0:F5}\r\n", box.Max.Z));
-				sb.Append(string.Format("  Position: {0:F5}\r\n", box.Max.Z));
-				sb.Append(string.Format("  Direction: {0:F5}\r\n", box.Max.Z));
 				sb.Append(string.Format("  ScanWorld: {0}\r\n", sw.Name));
 				
 				textBox_Info.Text = sb.ToString();
@@ -67,7 +78,7 @@
 
 		public void SetScan(Interface.ICwScan scan, Interface.ICwScanWorldWithTransform sw)
 		{
-			Text = "Scan Info";
+			StartReport("Scan Info");
 			if(scan == null)
 				return;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -81,7 +92,9 @@
 				sb.Append(string.Format("  Name = {0}\r\n", scanner.ScannerType));
 			}
 			sb.Append("Object Info:\r\n");
-			sb.Append(string.Format("  Scanner Name: {0}\r\n", scan.Name));
+			// Without a scanner there is no name to give, so the line is left out.
+			if(scanner != null)
+				sb.Append(string.Format("  Scanner Name: {0}\r\n", scanner.ScannerType));
 			Interface.CwBox3D box = scan.PolarRange;
 			// Prints the lower and upper angular corners as two (X,Y) pairs.
 			sb.Append(string.Format("  Angular Target: ({0:F5},{1:F5}) - ({2:F5},{3:F5})\r\n", 
@@ -97,7 +110,7 @@
 
 		public void SetPointCloud(Interface.ICwPointCloud cloud, Interface.ICwScanWorldWithTransform sw)
 		{
-			Text = "Point Cloud Info";
+			StartReport("Point Cloud Info");
 			if(cloud == null)
 				return;
 
